A POST to the payment gateway always waits as long as the framework allows, so a stalled gateway can hold up a payment for minutes. Let a caller optionally choose a shorter wait in milliseconds for each request. Existing calls must behave as they do today.

httpPost takes only a url and a byte array, and it sets the content type and content length on the request but nothing about time. The wait is therefore whatever HttpWebRequest defaults to: 100,000 ms for obtaining the request stream or the response, and 300,000 ms for each read or write on the streams. A status query and a payment submission probably deserve different patience, yet neither can say so.

I am adding an optional last parameter, timeoutMs, with 0 meaning the framework defaults. The known caller passes postUrl and byteArray, so it still compiles and gets the same waits. A fixed shorter limit inside the method would be simpler, but it would change every existing request, and I have no basis for choosing one number for all of them. A positive value has to go to both Timeout and ReadWriteTimeout: with only the first, a gateway that sends its headers and then stalls in the body could still hold the caller for the longer stream default. Both are set before GetRequestStream, because ReadWriteTimeout cannot be changed once the request is under way.

Take a gateway that accepts the connection and never answers. With url and data alone, the response wait ends after 100 seconds, both now and afterwards. With 15000 as the third argument, that wait ends after about 15 seconds, and the resulting exception follows the documented path: it is logged and the method returns an empty string. Passing 0 or -1 skips the new block, so neither setter sees a value it might reject.

The value limits each wait separately, not the whole call, so a slow upload followed by a slow reply can take longer in total. More important for payments, an empty result after a timeout does not prove the gateway did nothing; the order may have gone through, so the parameter comment tells callers to query its state. A test should use a local listener that stalls, once before the headers and once mid-body, and check that a short limit returns an empty string promptly in both cases.

@@ -52,7 +52,15 @@
         /// and returns an empty string; this includes non-success HTTP statuses, because
         /// GetResponse throws for those.
         /// </summary>
-        public static string httpPost(string url, byte[] data)
+        /// <param name="url">请求地址</param>
+        /// <param name="data">请求内容</param>
+        /// <param name="timeoutMs">
+        /// 超时时间(毫秒). Limits each wait on the gateway separately, not the call as a whole. Zero or
+        /// less keeps the framework defaults. A timeout also returns an empty string, and the
+        /// gateway may still have processed the request, so query the order state before retrying.
+        /// </param>
+        /// <returns>响应内容</returns>
+        public static string httpPost(string url, byte[] data, int timeoutMs = 0)
         {
             System.Net.HttpWebRequest req = null;
             //HTTP请求返回
@@ -72,6 +80,14 @@
                 req.ContentType = "application/json";
                 // Must match the number of bytes written below, or the request fails.
                 req.ContentLength = data.Length;
+                //设置超时时间
+                if (timeoutMs > 0)
+                {
+                    // Timeout covers getting the request stream and the response; reads and writes
+                    // on those streams have their own limit, which must be set before sending.
+                    req.Timeout = timeoutMs;
+                    req.ReadWriteTimeout = timeoutMs;
+                }
                 //发送HTTP请求数据
                 Stream reqStream = req.GetRequestStream();
                 reqStream.Write(data, 0, data.Length);
